The add-in and emission links are built from a site base address that must end in a slash. If it does not, its last path segment is silently dropped and the user is sent to a wrong page. Such a base address should instead fail with a clear error that names the language, the address and the requested path. Links from a correct base must stay the same.

Both link branches pass a site base address and a relative path to the Uri constructor and return AbsoluteUri. That constructor follows the usual resolution rule: everything after the last slash of the base path is replaced by the relative part. The summary on ToAddInUri already admits that the result depends on a trailing slash, but nothing enforces it. A base with a missing slash is still a valid Uri, so the mistake produces a well-formed link to the wrong place and no exception at all.

Take a base whose path is "/ru". Today the add-in link gets the path "/addin/" and the link for issue 15 gets "/emissions/issue/15", with the "ru" segment gone from both. With the check, both calls throw InvalidOperationException, and the message carries the language, the full base address and the path that was asked for. With a base path of "/ru/", the results are "/ru/addin/" and "/ru/emissions/issue/15" before and after.

I could append the missing slash quietly, but that guesses at what the setting means and leaves the wrong value in place for any other code that reads it. An exception points at the setting itself. I choose InvalidOperationException over the ArgumentException used in the default branches because the language passed in is perfectly valid here; it is the configured address that is wrong, and a caller should be able to tell the two apart. The rule is the same for both links and both languages, so it belongs in one private helper, BuildSiteUri, which the four return statements share. The message is in Russian and goes through string.Format, like the existing ones.

A few cases need care. A base consisting of a host alone is fine, since Uri reports its AbsolutePath as "/". I test AbsolutePath and not the whole address, so a query after a path that ends in a slash does not trigger a false alarm. The helper resolves the link before it looks at the slash, so a null or relative base still gets the exception the Uri constructor raises today, not a less helpful one from reading AbsolutePath. A base that ends in a page name would now be refused, although its last segment could be dropped harmlessly; I accept that, because the two situations cannot be told apart from the address. The summary on ToAddInUri has to change too, as it describes the silent replacement.

The About form and the REST code take the version parameter name and the ISO code from this class, and neither of those involves a base address. The configured Russian and English addresses still have to be checked for the trailing slash, because a wrong one will now surface as an exception when a link is requested. Tests should pin the unchanged links for a "/ru/" style base and for a bare host, and for a "/ru" style base the exception type and the three values in its message. As the addresses come from General, such tests probably need a way to reach the helper directly.

@@ -79,17 +79,36 @@
         }
 
         /// <summary>
-        /// Builds the link with Uri(base, relative), so the result depends on the site base URI
-        /// ending in a slash; without one, its last path segment would be replaced by "addin/".
+        /// Uri(base, relative) replaces whatever follows the last slash of the base path, so a base
+        /// without a trailing slash would silently lose its last segment; it is rejected instead.
+        /// </summary>
+        private static string BuildSiteUri(ELanguage eLanguage, Uri siteUri, string relativePath)
+        {
+            // Resolved first, so that a null or relative base is still reported by Uri itself.
+            var uri = new Uri(siteUri, relativePath);
+
+            if (!siteUri.AbsolutePath.EndsWith("/", StringComparison.Ordinal))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Путь базового адреса сайта для языка \"{0}\" должен оканчиваться на \"/\": \"{1}\" (запрошен путь \"{2}\")",
+                    eLanguage, siteUri.AbsoluteUri, relativePath));
+            }
+
+            return uri.AbsoluteUri;
+        }
+
+        /// <summary>
+        /// The path of the site base URI has to end in a slash; InvalidOperationException is thrown
+        /// if it does not.
         /// </summary>
         public static string ToAddInUri(this ELanguage eLanguage)
         {
             switch (eLanguage)
             {
                 case ELanguage.Russian:
-                    return new Uri(General.UriGalnerelRU, "addin/").AbsoluteUri;
+                    return BuildSiteUri(eLanguage, General.UriGalnerelRU, "addin/");
                 case ELanguage.English:
-                    return new Uri(General.UriGalnerelEN, "addin/").AbsoluteUri;
+                    return BuildSiteUri(eLanguage, General.UriGalnerelEN, "addin/");
                 default:
                     throw new ArgumentException(string.Format("Неизвестный тип {0}: \"{1}\"",
                         typeof(ELanguage).FullName, eLanguage));
@@ -104,9 +123,9 @@
             switch (eLanguage)
             {
                 case ELanguage.Russian:
-                    return new Uri(General.UriGalnerelRU, "emissions/issue/" + emissionId).AbsoluteUri;
+                    return BuildSiteUri(eLanguage, General.UriGalnerelRU, "emissions/issue/" + emissionId);
                 case ELanguage.English:
-                    return new Uri(General.UriGalnerelEN, "emissions/issue/" + emissionId).AbsoluteUri;
+                    return BuildSiteUri(eLanguage, General.UriGalnerelEN, "emissions/issue/" + emissionId);
                 default:
                     throw new ArgumentException(string.Format("Неизвестный тип {0}: \"{1}\"",
                         typeof(ELanguage).FullName, eLanguage));
